Sorting items by display name, or copy data by file path, does not give a settled order when names differ only in case. "apple" and "Apple" compare as equal, so which comes first depends on where they stood before the sort, and the same set can come out in a different order each time. Items whose names differ in any way should always sort the same way, for view items, tree nodes and copy data alike. Names that already sort apart must keep their order, and missing names must still come last.

The comparer handles three kinds of pair: view items by FileLeafName, tree nodes by the FileLeafName of their ViewItem, and copy data by FilePath. Each kind ends in the same call, String.Compare with StringComparison.CurrentCultureIgnoreCase, and returns that result directly. When the two strings differ only in case the answer is 0, and the comment in the view item branch says plainly that the relative order is then left to the sorting routine.

That would be harmless if the sorting routine kept equal elements in place, but it does not promise to. The comparer is handed to Array.Sort when items are sorted, when PDF conversion targets are ordered and when fax items are ordered. Array.Sort is documented as unstable: elements that compare as equal may be swapped, and where they land depends on the array's length and its incoming arrangement. So the comparer itself has to say which of two different names goes first, because nothing after it will.

Take "apple" and "Apple". Today Compare returns 0 whichever way round they are passed, so either may come out on top. With the new helper the case-insensitive step still gives 0, but the second step compares with StringComparison.CurrentCulture. The usual cultures put lowercase first at that level, so "apple" against "Apple" gives a negative number and the swapped call gives a positive one. The order no longer depends on the arrangement before the sort.

The case-insensitive comparison has to stay as the first step. It would be tempting to replace it with one case-sensitive culture comparison, which also ranks letters before case. But that weighs case together with other fine differences between characters, so two names that differ in case early on and in some other small way later could change places. Running the present comparison first and looking further only when it returns 0 means every pair that gets a non-zero answer today keeps exactly that answer. "apple" against "Banana" is negative at the first step, before and after.

The case-sensitive step alone is not quite enough. A culture comparison can call two strings equal although their characters differ, for instance a kana with its voiced mark as one character against the same kana followed by a combining mark. Such names look identical on screen but are different strings, and they would still tie. String.CompareOrdinal as the last step settles them by character code. After that, 0 comes back only for two identical names or two null ones.

I did consider going straight from the case-insensitive step to the ordinal one, which would be a line or two shorter. It would put "Apple" before "apple", because uppercase letters have lower codes, and the tie would then be broken against the habit of the culture that decides everything else. Keeping the culture in charge of case, with character codes only as a last resort, makes the result read more naturally in a list.

The three steps together still form a proper ordering. Each one is consistent in itself, and a later one is consulted only among names that all earlier ones treat as equal, so no cycle can arise for non-null names. Null is handled before any of them: a null on the left gives 1, or 0 if both are null, and a null on the right gives -1. Those are the values all three branches return now, so items without a name still sort last.

Writing the extra steps out in each branch would triple logic that is already repeated three times, null checks included, and the branches could easily drift apart. I therefore put the null handling and the three comparisons into one private static method, CompareName, and let each branch pass it the two strings it cares about. The branches keep their own choice of key, so copy data is still ordered by the full path and tree nodes still read through ViewItem. The public Compare signature does not change, and the callers need no adjustment.

One kind of tie remains on purpose. Two view items with exactly the same leaf name, perhaps from different folders, still compare as equal, because the leaf name is the only key that branch uses. Breaking that tie would need another property to sort by, which is a separate decision about what users expect to see. Likewise the final return of 0, for null arguments or two different kinds, stays as it is, since there is no shared name to compare there.

A caller could notice one thing beyond the order: Compare no longer returns 0 for names that differ only in case. Anyone using it as a case-insensitive equality test would be affected, but the uses I know of only hand it to Array.Sort, so this is probably safe. The comment at the top of the file and the documentation of Compare should both describe the new rule, since the current wording says that case is always ignored.

A test should pin down that "apple" and "Apple" give non-zero results of opposite sign when the arguments are swapped, for each of the three kinds, and that sorting an array holding both gives the same sequence from either starting order. It should also check that "apple" still precedes "Banana", that identical names give 0, that a null name gives 1 on the left and -1 on the right, and that two null names give 0. The culture should be fixed in the test, because the direction of the case step belongs to the culture.

@@ -1,6 +1,8 @@
 /*
  * Orders view items by file leaf name, tree view models by their view item's leaf name, and copy
- * data by file path, always comparing with the current culture and ignoring case. Compare tries
+ * data by file path, comparing with the current culture and ignoring case. Names that tie that way
+ * are ordered by a case-sensitive comparison and then by character code, so within a pair only
+ * identical names, or two null names, compare as equal. Compare tries
  * these three type pairs in that order and uses the first pair where both arguments match. Mixed
  * or other types compare as equal (0), and within every pair a null name sorts after any non-null
  * name.
@@ -21,6 +23,7 @@
         /// <summary>
         /// [Compare]
         ///  - 表示名およびファイルパスの文字列比較を行います。
+        ///  - 大文字と小文字のみが異なる名前も、常に同じ順序になります。
         /// </summary>
         /// <returns>
         ///  [負の数] : x が y より小さい。
@@ -41,20 +44,7 @@
                 // pair falls through to the later checks.
                 if (i_viewItemLeft != null && i_viewItemRight != null)
                 {
-                    // A null name on the left returns 1 (0 when both are null) and a null name on the right returns -1,
-                    // so items without a name sort after named ones.
-                    if (i_viewItemLeft.FileLeafName == null)
-                    {
-                        return i_viewItemRight.FileLeafName == null ? 0 : 1;
-                    }
-                    else if (i_viewItemRight.FileLeafName == null)
-                    {
-                        return -1;
-                    }
-
-                    // For example, "apple" and "Apple" return 0, so their relative order is left
-                    // to the sorting routine.
-                    return String.Compare(i_viewItemLeft.FileLeafName, i_viewItemRight.FileLeafName, StringComparison.CurrentCultureIgnoreCase);
+                    return CompareName(i_viewItemLeft.FileLeafName, i_viewItemRight.FileLeafName);
                 }
             }
             {
@@ -67,16 +57,7 @@
                     IDtViewItemInfo i_leftData = i_viewItemLeft.ViewItem;
                     IDtViewItemInfo i_rightData = i_viewItemRight.ViewItem;
 
-                    if (i_leftData.FileLeafName == null)
-                    {
-                        return i_rightData.FileLeafName == null ? 0 : 1;
-                    }
-                    else if (i_rightData.FileLeafName == null)
-                    {
-                        return -1;
-                    }
-
-                    return String.Compare(i_leftData.FileLeafName, i_rightData.FileLeafName, StringComparison.CurrentCultureIgnoreCase);
+                    return CompareName(i_leftData.FileLeafName, i_rightData.FileLeafName);
                 }
             }
             {
@@ -84,17 +65,8 @@
                 CDtCopyItemData i_viewItemRight = y as CDtCopyItemData;
                 if (i_viewItemLeft != null && i_viewItemRight != null)
                 {
-                    if (i_viewItemLeft.FilePath == null)
-                    {
-                        return i_viewItemRight.FilePath == null ? 0 : 1;
-                    }
-                    else if (i_viewItemRight.FilePath == null)
-                    {
-                        return -1;
-                    }
-
                     // Copy data is ordered by its full FilePath rather than by a leaf name.
-                    return String.Compare(i_viewItemLeft.FilePath, i_viewItemRight.FilePath, StringComparison.CurrentCultureIgnoreCase);
+                    return CompareName(i_viewItemLeft.FilePath, i_viewItemRight.FilePath);
                 }
             }
 
@@ -102,5 +74,35 @@
             // treated as equal.
             return 0;
         }
+
+        /// <summary>
+        /// [CompareName]
+        ///  - 名前の文字列比較を行います。
+        /// </summary>
+        private static int CompareName(string i_left, string i_right)
+        {
+            // A null name sorts after any other name, and two null names are equal.
+            if (i_left == null)
+            {
+                return i_right == null ? 0 : 1;
+            }
+            else if (i_right == null)
+            {
+                return -1;
+            }
+
+            // Array.Sort is unstable, so names that differ only in case must not end as a tie.
+            int i_result = String.Compare(i_left, i_right, StringComparison.CurrentCultureIgnoreCase);
+            if (i_result == 0)
+            {
+                i_result = String.Compare(i_left, i_right, StringComparison.CurrentCulture);
+            }
+            if (i_result == 0)
+            {
+                // The culture can treat different character sequences as equal.
+                i_result = String.CompareOrdinal(i_left, i_right);
+            }
+            return i_result;
+        }
     }
 }
